In CodeTables, the code-to-name maps are derived by enumerating the name-to-code dictionaries. When several names share a code, the name that wins therefore depends on Dictionary enumeration order, which .NET does not guarantee. The source array, with every code boxed, also stays referenced for the life of the process, although only static construction reads it.

The name in the earliest table row should always win a shared code, and the array should be collectable once the maps exist. The getters, the shared instances and the treatment of -1 must stay as they are.

The static constructor works in three stages today. It assigns the result of CreateTable to the static field table, calls BuildColumn four times to get the name-to-code maps, and then calls Invert four times on what the getters return. Each stage needs the previous one to be complete, and the comments have to warn that a different order would index a null array or make Invert throw on d.Count. That ordering is a cost of the structure, because the data itself does not require it.

The first real problem is in Invert. It walks the name-to-code dictionary with foreach and adds a code only if that code is not yet a key, so the first name enumerated wins. The documentation for Dictionary says that the enumeration order is undefined. In practice, a dictionary that has only seen Add calls enumerates in insertion order, which here is row order. The winner is therefore probably the earliest row today, but only through an implementation detail.

The second problem is how long the array lives. The table field is static and readonly, so the object[] it holds can never be released while the type is loaded. Every integer in that array is boxed separately, because names and ints share one object array. The comment on the field says that within this class it is read only by BuildColumn during static construction. After that point, the array and all its boxes are dead weight that the garbage collector still has to keep.

The first problem has a simple cause: the code-to-name maps are built from a derived map instead of from the rows. The rows have a defined order, since they sit in an array that is indexed from 0 upwards. If BuildColumn fills both directions while it walks the rows, "first" means first row by construction. Invert then has no purpose left, and the table has only one consumer, which can receive it as an argument.

So I make BuildColumn take the table and the column number d, and return both maps through out parameters named codes and names. C# allows a static readonly field to be passed as an out argument inside the static constructor, so the eight map fields stay readonly. The constructor shrinks to one CreateTable call and four BuildColumn calls. None of those four calls reads anything that another one produces, so their relative order no longer matters.

I consider keeping Invert and giving it the table as well, so that it could iterate in row order. That would read every row twice per column and repeat the name lookup, the cast and the -1 handling in a second loop. The two loops could then drift apart, which is exactly what must not happen to a pair of maps that are meant to be inverses. One loop that computes code once and uses it for both maps avoids that risk.

Another option is to leave the maps alone and only set table to null at the end of the constructor. That would free the array, but it would leave the enumeration-order dependence in place and keep a field that is always null afterwards. A local variable says the same thing more directly. Turning the rows into a typed structure would remove the boxing entirely, but it would mean rewriting every row of the table, which is far more risk than the problem justifies.

The treatment of -1 needs care. Today BuildColumn stores -1 for a name without a code, Invert may add -1 as a key, and result.Remove(-1) then takes it out again. In the new loop, the condition code != -1 keeps that key from ever entering names. I test the converted code and not rawCode, because the present Remove works on converted values too. If CodeConverter.afdt ever returned -1, the name would still be left out of the code-to-name map, just as it is now.

The row that the BuildColumn comment uses as its example ends in 341, 256, 306, 306. With d = 2, the present code reads 256 and stores afdt(256) under the row's name, and Invert later stores the name under afdt(256) if no earlier enumerated name has that code. The new code stores the same code under the same name, and in the same iteration it stores the name under afdt(256) if no earlier row has that code. Both maps get the same entries.

Now take two rows whose names are A and B, in that order, which both have -1 in the column being built. Today the name-to-code map gets A and B with the value -1, Invert adds -1 with one of the two names, and Remove deletes it. In the new loop, codes gets the same two entries and names gets nothing. If both rows carry the same real code instead, names holds A, because A's row is visited first and ContainsKey then rejects B.

Exceptions stay as they are. codes.Add still throws ArgumentException when two rows produce the same name, and since this happens inside the static constructor, the type is still unusable afterwards. A duplicate code is still skipped silently. I do not turn duplicate codes into an error, because the existing comments describe them as acceptable. Whether the table really contains such a pair in any column also depends on what afdt returns, and that still has to be checked.

The capacity changes slightly. At present the name-to-code map is created with rowCount * 2, although the loop adds exactly one entry per row. Room for rowCount entries is already enough to avoid a resize, so I use rowCount for both maps. The code-to-name map may end up smaller than that when codes are missing or shared, but its present size of d.Count equals the row count too, so it reserves no more than before.

Several comments become false and have to follow the code. The header describes the Invert step and a fixed order of stages, the CreateTable summary says that row order can matter to Invert, and the comment above the code assignment says that -1 survives for Invert to remove. The GetColumnOneNames summary says only that a shared code maps to one of its names. It can now promise the name whose table row comes first, which is the part that callers can rely on.

A test should pin down the relation between the two maps of each column. Every name whose code is not -1 must lead, through the code-to-name map, to a name with that same code, and -1 must never be a key there. Two calls to the same getter should return the same instance. The first-row rule is best tested with a small table that has a deliberate duplicate code. Because BuildColumn now receives its table as an argument, such a test is possible, although the method is private and would have to be reached through reflection.

@@ -1,11 +1,11 @@
 /*
- * Builds eight lookup maps once, when the type is first initialized, from one static table whose
- * rows each hold a name followed by four integer codes. For each of the four columns, BuildColumn
- * maps every name to its code passed through CodeConverter.afdt, keeping -1 unchanged as the mark
- * for "no code". Invert then turns each of those maps into a code-to-name map and drops the -1
- * entry. The static constructor fixes the order of these steps: the table first, then the four
- * name-to-code maps, then their inverses, which read those maps through the getters. The getters
- * hand callers the shared dictionary instances themselves.
+ * Builds eight lookup maps once, when the type is first initialized, from one table whose rows
+ * each hold a name followed by four integer codes. For each of the four columns, BuildColumn walks
+ * the rows in order and fills two maps together: name to code, with each code passed through
+ * CodeConverter.afdt and -1 kept unchanged as the mark for "no code", and code to name, which holds
+ * no -1 entry and keeps the earliest row's name when several rows share a code. The table is only
+ * needed while the maps are filled, so the static constructor holds it in a local variable and no
+ * field refers to it. The getters hand callers the shared dictionary instances themselves.
  */
 using System.Collections.Generic;
 
@@ -13,29 +13,22 @@
 {
     static CodeTables()
     {
-        // The table must exist before any BuildColumn call, because BuildColumn reads it. If this
-        // line came later, the column builds would index a null array and the type would fail to
-        // initialize.
-        table = CreateTable();
-        // Each BuildColumn call reads one of the four integer slots of every row. Column one reads
-        // row offset 1, and column four reads offset 4.
-        columnOneCodes = BuildColumn(1);
-        columnTwoCodes = BuildColumn(2);
-        columnThreeCodes = BuildColumn(3);
-        columnFourCodes = BuildColumn(4);
-        // The inverses are built only after all four code maps exist, because Invert reads them
-        // through the getters. Run earlier, a getter would return null and Invert would throw on
-        // d.Count.
-        columnOneNames = Invert(GetColumnOneCodes());
-        columnTwoNames = Invert(GetColumnTwoCodes());
-        columnThreeNames = Invert(GetColumnThreeCodes());
-        columnFourNames = Invert(GetColumnFourCodes());
+        // The table is a local because only the BuildColumn calls need it. Once the constructor
+        // returns, nothing in this class refers to the array, so it can be collected.
+        object[] table = CreateTable();
+        // Each call reads one of the four integer slots of every row and fills both maps of that
+        // column. Column one reads row offset 1, and column four reads offset 4. No call reads what
+        // another one built, so the order of the four does not matter.
+        BuildColumn(table, 1, out columnOneCodes, out columnOneNames);
+        BuildColumn(table, 2, out columnTwoCodes, out columnTwoNames);
+        BuildColumn(table, 3, out columnThreeCodes, out columnThreeNames);
+        BuildColumn(table, 4, out columnFourCodes, out columnFourNames);
     }
 
     /// <summary>
     /// Returns the shared code-to-name map for column one, the same instance on every call, so a
     /// change made by one caller is seen by all. It holds no -1 key, and a code shared by several
-    /// names maps to only one of them.
+    /// names maps to the one whose table row comes first.
     /// </summary>
     internal static Dictionary<int, string> GetColumnOneNames()
     {
@@ -100,43 +93,22 @@
     }
 
     /// <summary>
-    /// Builds a code-to-name map from a name-to-code map. A code is added only when it is not
-    /// already a key, so the first name enumerated for a code wins and later duplicates are skipped
-    /// instead of making Add throw. Example: if several names map to -1, only the first is added,
-    /// and the Remove below then discards even that one.
-    /// </summary>
-    private static Dictionary<int, string> Invert(Dictionary<string, int> d)
-    {
-        // Sized to d.Count, which is the most entries the result can hold; skipped duplicates only
-        // make it smaller.
-        Dictionary<int, string> result = new Dictionary<int, string>(d.Count);
-        foreach (KeyValuePair<string, int> pair in d)
-        {
-            if (!result.ContainsKey(pair.Value))
-                result.Add(pair.Value, pair.Key);
-        }
-
-        // Removes the -1 marker so that names with no code in this column cannot be found by code.
-        // Remove does nothing when no -1 key was added.
-        result.Remove(-1);
-        return result;
-    }
-
-    /// <summary>
-    /// Builds the name-to-code map for column d, which must be 1 to 4. The table is laid out in
-    /// rows of five slots: slot 0 is the name and slots 1 to 4 hold the four column codes. Example:
-    /// for the row ending 341, 256, 306, 306, d = 2 reads 256 and stores afdt(256) under that row's
-    /// name.
-    /// </summary>
-    private static Dictionary<string, int> BuildColumn(int d)
+    /// Fills both maps of column d, which must be 1 to 4. The table is laid out in rows of five
+    /// slots: slot 0 is the name and slots 1 to 4 hold the four column codes. Example: for the row
+    /// ending 341, 256, 306, 306, d = 2 reads 256, stores afdt(256) under that row's name in codes,
+    /// and stores the name under afdt(256) in names unless an earlier row already has that code.
+    /// </summary>
+    private static void BuildColumn(object[] table, int d, out Dictionary<string, int> codes,
+        out Dictionary<int, string> names)
     {
         int index;
         // Divides by the row width. Every row has exactly five slots, so this count is exact and
         // no trailing slots are skipped.
         int rowCount = table.Length / 5;
-        // The capacity is twice the row count, above the most entries the loop can add, so the map
-        // never resizes while it fills.
-        Dictionary<string, int> result = new Dictionary<string, int>(rowCount * 2);
+        // A row adds at most one entry to each map, so with room for every row neither map resizes
+        // while it fills.
+        codes = new Dictionary<string, int>(rowCount);
+        names = new Dictionary<int, string>(rowCount);
         for (index = 0; index != rowCount; index++)
         {
             int rawCode;
@@ -146,23 +118,26 @@
             // Unboxes the int in slot d. With d = 0 or d = 5 the slot holds a string name, and the
             // cast throws InvalidCastException.
             rawCode = (int)table[index * 5 + d];
-            // -1 is kept as it is so the no-code marker survives for Invert to remove. Every other
+            // -1 is kept as it is, as the mark for a name with no code in this column. Every other
             // value goes through CodeConverter.afdt.
             int code = rawCode == -1 ? -1 : CodeConverter.afdt(rawCode);
             // Add throws ArgumentException if two rows produce the same name. Because this runs
             // inside the static constructor, that would leave the whole type unusable.
-            result.Add(name, code);
+            codes.Add(name, code);
+            // A name without a code must not be found by code, so -1 never becomes a key. The first
+            // row with a given code keeps it, and later rows with the same code are skipped instead
+            // of making Add throw.
+            if (code != -1 && !names.ContainsKey(code))
+                names.Add(code, name);
         }
-
-        return result;
     }
 
     /// <summary>
     /// Returns the flattened table. Each row is one name fetched from StringTable2.Lookup followed
     /// by four ints for columns one to four, and -1 means the name has no code in that column. Many
     /// rows carry the same number in all four columns, while others differ per column or leave some
-    /// columns at -1. Row order can matter to Invert, which keeps the first name it enumerates for
-    /// a code.
+    /// columns at -1. Row order matters to BuildColumn, which gives a code shared by several rows
+    /// to the name in the earliest of them.
     /// </summary>
     private static object[] CreateTable()
     {
@@ -403,11 +378,6 @@
     }
 
     /// <summary>
-    /// Flattened rows of five slots. Within this class it is read only by BuildColumn during static
-    /// construction.
-    /// </summary>
-    private static readonly object[] table;
-    /// <summary>
     /// Code-to-name inverse of columnOneCodes, holding no -1 key.
     /// </summary>
     private static readonly Dictionary<int, string> columnOneNames;
